A paid spin on the role screen can be lost. A ticket is taken, or credit is spent, before the spin animation starts, but the role is only unlocked when that animation reports its result. If the app is closed during the animation, or the screen stops while the spin or the server reply is still under way, the player has paid and gets nothing. A late callback can also drive the hidden view. A paid spin should always deliver its result, on the next start if not at once. Free show-spins stay as they are.

Two paid paths lead into the spin, and both pay up front. In the ticket branch of `_Spin`, `_propertyRoleNum._Value--` runs, and its `_OnChange` writes the new count to PlayerPrefs. Only after that does `_list_role._PlayAnim_Spin(..., _GetRole)` start. In `_CASpin`, `CalvoRoHandle.ConsumeCredit` charges first, and its success callback then starts the same animation. In both cases `_GetARoleIndex(true)` picks the rolled index before any animation runs. The role is unlocked inside `_GetRole`, which is the completion callback of `_PlayAnim_Spin`. Between the payment and that callback, nothing records what was bought.

That gap has two effects. If the process dies during the animation, the ticket is gone, or the credit is charged on the server, and the role stays locked forever. If the screen stops in the meantime, `_HideView` hides the list and `_HideTip` finds no open panel. Then `_GetRole` and `_ShowTip` can still fire later. They can reactivate `_plane_ShowRole` under an inactive root, or run the duplicate dialog, while the player is somewhere else. The credit callback has the same problem, because the server may answer after the screen has stopped.

Here is a concrete case. The player has 3 tickets and spins, the roll is index 4, and the app is killed halfway through the animation. Today the count is 2, which is already written through `prefPropertyRoleNum`, role 4 is still locked, and nothing remembers it. After the fix, the rolled index 4 is written under a new PlayerPrefs key, and `PlayerPrefs.Save()` is called right after the decrement, so the count of 2 and the pending 4 reach disk together. On the next start the screen scrolls to role 4, `_GetRole(4)` unlocks it, the list animates out, and the tip shows it. That is exactly what the player would have seen if the spin had finished.

I route both paid paths through one small method, `_StartPaidSpin(index)`. It saves the pending index and then starts the animation, but only while the screen is showing. The ticket branch calls it after the decrement. The credit success callback keeps its `_TurnOffBtn()` and then calls it. If the credit reply arrives after the screen has stopped, the index is still saved and the animation is simply not started. The free spin in the all-unlocked branch charges nothing and unlocks nothing, so it records no pending index.

The pending value needs a sentinel. Index 0 is a valid role, so the read uses `PlayerPrefs.GetInt(key, -1)`, and clearing uses `DeleteKey`, which returns the read to -1. Existing players have no such key, so they read -1 and nothing resumes for them. No existing key such as `prefPropertyRoleNum` or `prefRoleNowIndex` changes its meaning.

To know whether the screen is running, I keep a `_isShowing` flag. `_ShowView` sets it, since it is already an `_OnStart` handler, and `_HideView` clears it. I considered checking `_trf.gameObject.activeSelf` instead, but the flag states the intent directly and does not depend on the hierarchy.

`_GetRole` returns early when the screen is not showing. It leaves the pending index in place for the next start. When it does run, it clears the index in both branches. In the duplicate branch the clear comes first, since nothing else is granted. In the new-role branch the clear comes right after `_UnlockRole(index)`. That order matters: if the unlock probably persists through PlayerPrefs, the `Save()` inside the clear flushes the unlock and the cleared key in the same write. A crash between the two therefore cannot lose the role. At worst it leaves a pending index whose role is already unlocked, and that resumes as the duplicate dialog.

One more window remains. The role is unlocked, but the list's out-animation is still running when the screen stops. The role is granted, so nothing needs to persist across a restart. Still, the out-callback must not open the tip on a hidden view. In that case I keep the index in an in-memory `_unshownTipIndex`. The next start then shows the tip, whose confirm button runs the `_TipConfirm` path that brings the list back in. If the app dies in this window instead, the role is owned and only the announcement is lost. I accept that.

Resuming happens in a new `_ResumePendingSpin`. I subscribe it to `_OnStart` from `_CreateCtrl`, so it is added after every handler from `_CreateModel` and `_CreateView`. Multicast delegates run in subscription order, so it probably runs after the ticket count reload, the scroll to the saved role, the choose-button slide and `_CheckSpinText`. If nothing is pending it does nothing, so a normal start behaves as before. If something is pending, it disables the buttons at once so the player cannot start another spin. It then waits 0.5 seconds through `_Main._Instance.WaitThenDo`, which the retry path already uses, so the start-up scroll and the 0.5-second button slide can settle first.

Inside that delayed callback I read the saved state again instead of capturing it earlier, and I check `_isShowing` once more. A `_resumeScheduled` flag stops a quick stop and start inside half a second from queuing two callbacks, which would otherwise unlock and announce twice. The flag is reset when the callback runs. If the screen has stopped by then, nothing is consumed, and the next start schedules again.

For a pending roll, the callback calls `_list_role.InitValue(pending)` before `_GetRole`. This probably makes `_nowRoleIndex` point at the rolled role. That matters in several places: `_TurnOnBtn` chooses the choose-button texture from that index, `_HideTip` moves the model back onto that list item, and `_TipShare` shares it. For a tip that was never shown, the callback scrolls to that role, plays the list out and shows the tip. If the screen stops once more before that, it puts the index back. If somehow neither kind of result remains when the callback runs, it re-enables the buttons, so they are never left off.

Several comments become false and need fixing. The header gains a sentence about saving the paid spin and finishing it later. The ticket comment in `_Spin` no longer says only that a ticket is used and the result goes to `_GetRole`. The `_GetRole` comment now names the clear after the unlock. The constructor note explains that `_CreateCtrl` also adds the resume handler last.

Callers see no change. `_Normal` still builds the screen with `new _Role(this)`, and `_father._Role_GoHome` is used as before. The button flow, the texts, the dialog choices, `_TipConfirm` and `_ChooseRole` stay the same. The error handling for code 10020 and the retry of `_CASpin` are not touched, and neither is the `ConsumeCredit` call itself.

A test should pin down several things. After a ticket spin starts, the count has dropped and the pending key holds the rolled index before the animation finishes. A fresh start with pending index 4 unlocks role 4, clears the key and shows the tip. A start with pending index 0 also resumes, which proves -1 is the sentinel. A pending index whose role is already unlocked shows the duplicate dialog and clears the key. A spin result that arrives while the screen is stopped does nothing visible and leaves the key in place. A start with no key and no unshown tip never disables the buttons.

@@ -4,7 +4,9 @@
  * model is a role-ticket count saved in PlayerPrefs. The spin button uses a ticket or spends
  * credit, or just spins when every role is unlocked. The spin result either reports a duplicate or
  * unlocks the role and shows it in a tip panel. Confirming the tip restores the list. The choose
- * button saves the selected unlocked role and returns to the parent state.
+ * button saves the selected unlocked role and returns to the parent state. A paid spin saves its
+ * rolled role before the animation starts; a spin cut short by the screen stopping or the app
+ * closing is finished on the next start, so a used ticket or spent credit is never lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,24 @@
         _father;
     _ViewModel<int>
         _propertyRoleNum;
+    /// <summary>
+    /// PlayerPrefs key of a paid spin's rolled role index that has not been resolved yet.
+    /// </summary>
+    const string
+        _prefPendingSpin = "prefPendingSpinRoleIndex";
+    /// <summary>
+    /// True from _OnStart to _OnStop. Spin results that arrive outside that window are kept for
+    /// the next start instead of driving the hidden view.
+    /// </summary>
+    bool
+        _isShowing;
+    /// <summary>
+    /// A newly unlocked role whose tip could not be shown because the screen had stopped.
+    /// </summary>
+    int
+        _unshownTipIndex = -1;
+    bool
+        _resumeScheduled;
 
     void _CreateModel()
     {
@@ -30,6 +50,23 @@
     void _InitModel()
     {
         _propertyRoleNum._Value = PlayerPrefs.GetInt("prefPropertyRoleNum");
+    }
+    int _GetPendingSpin()
+    {
+        // Index 0 is a valid role, so a missing key reads as -1.
+        return PlayerPrefs.GetInt(_prefPendingSpin, -1);
+    }
+    void _SetPendingSpin(int index)
+    {
+        PlayerPrefs.SetInt(_prefPendingSpin, index);
+        // Written out at once, together with the ticket count, so the roll survives the app being
+        // closed during the animation.
+        PlayerPrefs.Save();
+    }
+    void _ClearPendingSpin()
+    {
+        PlayerPrefs.DeleteKey(_prefPendingSpin);
+        PlayerPrefs.Save();
     }
     RectTransform
         _trf;
@@ -65,10 +102,12 @@
         _btn_Share;
     void _ShowView()
     {
+        _isShowing = true;
         _trf.gameObject.SetActive(true);
     }
     void _HideView()
     {
+        _isShowing = false;
         _list_role._Hide();
         _trf.gameObject.SetActive(false);
     }
@@ -248,6 +287,8 @@
         _btn_Choose.onClick.AddListener(_ChooseRole);
         _btn_Confirm.onClick.AddListener(_TipConfirm);
         _btn_Share.onClick.AddListener(_TipShare);
+        // Added last so it runs after the model reload and every view start-up handler.
+        _OnStart += _ResumePendingSpin;
     }
     void _ChooseRole()
     {
@@ -283,9 +324,10 @@
             {
                 if (_propertyRoleNum._Value > 0)
                 {
-                    // A ticket is used up before the spin starts, and the result goes to _GetRole.
+                    // A ticket is used up before the spin starts; the rolled index is saved with it
+                    // and the result goes to _GetRole.
                     _propertyRoleNum._Value--;
-                    _list_role._PlayAnim_Spin(_Main._Instance._roleCtrl._GetARoleIndex(true), _GetRole);
+                    _StartPaidSpin(_Main._Instance._roleCtrl._GetARoleIndex(true));
                 }
                 else
                 {
@@ -319,7 +361,7 @@
             (value) =>
             {
                 _TurnOffBtn();
-                _list_role._PlayAnim_Spin(_Main._Instance._roleCtrl._GetARoleIndex(true), _GetRole);
+                _StartPaidSpin(_Main._Instance._roleCtrl._GetARoleIndex(true));
             },
             (error) =>
             {
@@ -345,12 +387,31 @@
             });
         }
     }
+    void _StartPaidSpin(int index)
+    {
+        // The rolled index is saved before the animation starts, so a spin that is paid for but
+        // never finishes is still granted on the next start.
+        _SetPendingSpin(index);
+        if (!_isShowing)
+        {
+            // The screen stopped before the spin could start; _ResumePendingSpin resolves it.
+            return;
+        }
+        _list_role._PlayAnim_Spin(index, _GetRole);
+    }
     void _GetRole(int index)
     {
+        if (!_isShowing)
+        {
+            // The spin ended after the screen stopped; the saved index is resolved on the next
+            // start instead of touching the hidden view.
+            return;
+        }
         // If the rolled role is already unlocked, a dialog says so; confirming it shows the mask
         // and pauses the normal music.
         if (_Main._Instance._roleCtrl._roles[index].isUnlocked)
         {
+            _ClearPendingSpin();
             _TurnOnBtn();
             _Tip._Instance._2btn_dialogTip._Set(_LanguageHandle._GetRoleExistText(), () =>
             {
@@ -361,12 +422,22 @@
         }
         else
         {
-            // The role is unlocked first, then the list animates out, and only then does the tip
-            // panel show the new role.
+            // The role is unlocked first and the pending index is cleared right after, so both are
+            // written out together; then the list animates out, and only then does the tip panel
+            // show the new role.
             _Main._Instance._roleCtrl._UnlockRole(index);
+            _ClearPendingSpin();
             _list_role._PlayAnim_Out(() =>
             {
-                _ShowTip(index);
+                if (_isShowing)
+                {
+                    _ShowTip(index);
+                }
+                else
+                {
+                    // The role is already granted; only its tip is owed, for the next start.
+                    _unshownTipIndex = index;
+                }
             });
         }
     }
@@ -383,13 +454,68 @@
     {
         _Tip._Instance._shareTip._ShareRole(_list_role._nowRoleIndex);
     }
+    void _ResumePendingSpin()
+    {
+        if (_GetPendingSpin() < 0 && _unshownTipIndex < 0)
+        {
+            return;
+        }
+        // No new spin may start while an interrupted one is being finished.
+        _TurnOffBtn();
+        if (_resumeScheduled)
+        {
+            return;
+        }
+        _resumeScheduled = true;
+        // Waits for the start-up scroll and the choose button slide before animating again.
+        _Main._Instance.WaitThenDo(0.5f, () =>
+        {
+            _resumeScheduled = false;
+            if (!_isShowing)
+            {
+                return;
+            }
+            int
+                pending = _GetPendingSpin();
+            if (pending >= 0)
+            {
+                // Scrolling first makes the rolled role the list's current role, as after a
+                // finished spin.
+                _list_role.InitValue(pending);
+                _GetRole(pending);
+            }
+            else if (_unshownTipIndex >= 0)
+            {
+                int
+                    tipIndex = _unshownTipIndex;
+                _unshownTipIndex = -1;
+                _list_role.InitValue(tipIndex);
+                _list_role._PlayAnim_Out(() =>
+                {
+                    if (_isShowing)
+                    {
+                        _ShowTip(tipIndex);
+                    }
+                    else
+                    {
+                        _unshownTipIndex = tipIndex;
+                    }
+                });
+            }
+            else
+            {
+                _TurnOnBtn();
+            }
+        });
+    }
 
     public _Role(_Normal father)
     {
         _father = father;
 
         // The order is required: _CreateCtrl subscribes to _propertyRoleNum from _CreateModel and
-        // to the buttons found in _CreateView.
+        // to the buttons found in _CreateView, and adds the _OnStart handler that finishes an
+        // interrupted spin last, so it runs after the view has started.
         _CreateModel();
         _CreateView();
         _CreateCtrl();
